The checks in the basics and extras tests repeat the same few shapes over and over. The screen order is asserted one show at a time, the progress-button label text is spelled out by hand in every test, and the closing "no failed command, no exception" pair is copied or half-copied. Because of that, the quit test never checks for exceptions and the finale never checks for failed commands, and no test notices if a run makes more or fewer shows than it expects. I want each test to state its screen sequence and button labels once, and every test to get the same closing checks.

Each test plays its commands, splits the output on "screen: " with Shows, and then checks the pieces. Today the screen order is spread through the assertions as separate Assert.StartsWith calls against shows[1], shows[2] and so on, mixed in with the Contains checks for the same show. To read the order a test expects, you have to collect those lines from across the block. The same goes for the progress buttons: every check of a button label is written out as "ProgressButton-" plus the name plus "/myButtonText: " plus the label. That is nine near-copies of one string pattern, and most of them repeat the name as the label.

The endings are the third repeat, and the one that has drifted. The first, the Extras and the free-learn tests end with both Assert.DoesNotContain("\n? ", output) and Assert.DoesNotContain("Exception", output). The quit test ends with only the "\n? " check, and the finale ends with only the Exception check. Nothing about those two tests explains the gap. It looks like the pair was copied by hand and trimmed differently each time.

There is also a real gap that no test covers. The checks only look at the indices they name. If a run ended up with an extra show, for example because a tap started a second transition, or if Split found one piece fewer, the present assertions would not fail as long as the named indices still matched. For the first test, six "show" commands should give seven pieces: the text before the first show, then one piece per show. Under the present lines, an eighth piece at the end goes unnoticed. A missing last piece does fail, but only as an index-out-of-range error, not a clear mismatch.

I want three small helpers next to Shows, each doing one job of this file.

AssertScreens takes the split shows and the expected screen names in order. It asserts that there are exactly one more piece than names, then that each show starts with its name. A null name skips the name check for that show. The free-learn and finale tests have shows I only check by their content, such as the main menu with the mode button or the lesson-complete screen. Null keeps those shows counted without making me commit to a screen name the tests never asserted. I'd rather write null than guess "Start_Users" for the free-learn main menu, because the present lines never check that name there.

AssertButton takes a show, a button name and an optional label that defaults to the name. It asserts that the show contains "ProgressButton-" + name + "/myButtonText: " + label. That is exactly the text checked today, so AssertButton(shows[2], "The Basics") asserts the same substring as the present line, and AssertButton(shows[6], "Continue", "Begin!") asserts "ProgressButton-Continue/myButtonText: Begin!" as before.

AssertClean holds the two DoesNotContain checks. The comment that explains what a "? " line means moves into it from the first test, since it now documents the check for every caller.

I also looked at folding the remaining Contains checks into a table of (index, text) pairs. That would hide the comments that explain each value, such as why clone 9's answer is &0 or why the twos page may hold no "LeftNumber: 1". Those comments are the most useful part of the tests, so the content checks stay as plain asserts next to their comments. I also leave Commands and NewUser alone. The navigation steps in the free-learn test repeat, but they are different runs with different surrounding steps, and folding them would make the command lists harder to read against their comments.

Here is how each test maps. The first test becomes one AssertScreens call with End_Basics_WhatIsMult, End_Basics_WhyMem, End_Basics_0s, End_Basics_1s, End_Basics_2s and LessonSelect. That is six names for six "show" commands, so the count check expects seven pieces. The quit test lists Basics_0s, Basics_1s, Basics_2s and LessonSelect for its four shows. The Extras test has seven shows: Extras, End_Basics_WhatIsMult, Extras, End_Basics_0s, About, Extras and Start_Users, in the same order the present StartsWith lines give. Its Exit and Back buttons go through AssertButton.

The free-learn test needs the most care because its output is built in two runs and then appended. After the first run there are five shows. The first two are the main menu before and after the mode tap, which I leave as null, followed by LessonSelect, Question and LessonSelect. After the second run is appended, Shows(output) is called again over the whole string. So the second AssertScreens call lists all nine shows: the first five again, then null for the main menu, null for the stats screen, null for the lesson screen titled "Lesson 3", and LessonSelect for the last. Its count check then covers both runs together, which matches the existing comment that the new shows continue the numbering at 6. The comment about tapping lesson 5's first row in progressive mode moves up to sit on that call, since the shows[9] check it explained now lives there. The Continue button on shows[8] goes through AssertButton. The "Main Menu" check on shows[3] has no label, and the DoesNotContain for Continue is a negative check, so both stay as they are.

The finale's output is three joined waits. The existing comment says these cover the lesson-complete screen, the credits and the main menu as shows 1 to 3, so AssertScreens gets null, About and Start_Users, with the count check expecting four pieces. The DoesNotContain for ProgressButton-Back stays as written, since it asserts an absence. The separate "again" run at the end keeps its own Contains checks and gets no AssertClean. That output was never checked for cleanliness, and this change is about tidying the split-show checks, not about that extra start.

Every test now ends with AssertClean over the output it splits. That tightens two tests. The quit test now also fails on an "Exception" in its output, and the finale now also fails on a "\n? " line. For the finale, the checked output comes only from wait commands, so there is probably no command in it that could produce a "? " line. In the quit test, an exception during a quit skip is exactly what the test should catch. The free-learn test's opening run, which expects "? no active object ModeButton", is not part of the checked output, so AssertClean does not touch it. The file header says that "most" tests require clean output. That now needs to say the output a test splits into shows is required to be clean, because the first free-learn run and the finale's second start are deliberately left out of that requirement.

Nothing here changes how the runs are played, what Shows returns, or any name another file could call. Commands, NewUser and Shows keep their signatures, and the new helpers are private statics. No check is dropped. Each StartsWith moves into an AssertScreens argument at the same position, each button string is rebuilt to the identical text, and the only checks that are new are the piece counts and the two completed clean pairs.

@@ -3,8 +3,9 @@
  * printed output into one piece per show. It then checks which screen each show landed on and the
  * labels that screen printed. NewUser is the shared opening for a fresh install, and Commands
  * prepends it to a test's own steps. The free-learn and finale tests seed saved prefs with
- * SavePrefs before playing and read run.Prefs afterwards. Most tests also require the output to
- * hold no "\n? " line and no Exception.
+ * SavePrefs before playing and read run.Prefs afterwards. AssertScreens checks the count and order
+ * of the shows, AssertButton a progress button's label, and AssertClean requires the output a test
+ * splits into shows to hold no "\n? " line and no Exception.
  */
 using Xunit;
 
@@ -35,6 +36,38 @@
 		return output.Split("screen: ");
 	}
 
+	/// <summary>
+	/// Checks that the run made exactly one show per given screen and that each show, in order,
+	/// begins with its screen's name. A null screen counts its show but leaves its name unchecked.
+	/// </summary>
+	static void AssertScreens(string[] shows, params string[] screens)
+	{
+		// shows[0] is the text before the first show, so there is one more piece than screens.
+		Assert.Equal(screens.Length + 1, shows.Length);
+		for (int i = 0; i < screens.Length; i++)
+		{
+			if (screens[i] != null)
+			{
+				Assert.StartsWith(screens[i], shows[i + 1]);
+			}
+		}
+	}
+
+	// A progress button prints its label under its own name, as in
+	// "ProgressButton-Exit/myButtonText: Exit"; most buttons' label is their name.
+	static void AssertButton(string show, string button, string label = null)
+	{
+		Assert.Contains("ProgressButton-" + button + "/myButtonText: " + (label ?? button), show);
+	}
+
+	static void AssertClean(string output)
+	{
+		// A "? " line marks a command the run could not carry out, as the "? no active object
+		// ModeButton" check in the free-learn test shows.
+		Assert.DoesNotContain("\n? ", output);
+		Assert.DoesNotContain("Exception", output);
+	}
+
 	[Fact]
 	public void ANewUserGetsThePrinciplesThenTheDrillsEachEndingWithItsButtonThenLessonSelect()
 	{
@@ -49,32 +82,25 @@
 				"wait 40", "show", "tap ProgressButton-The Twos",
 				"wait 40", "show", "tap ProgressButton-Ready!", "wait 15", "show"));
 			string[] shows = Shows(output);
-			Assert.StartsWith("End_Basics_WhatIsMult", shows[1]);
+			AssertScreens(shows, "End_Basics_WhatIsMult", "End_Basics_WhyMem", "End_Basics_0s",
+				"End_Basics_1s", "End_Basics_2s", "LessonSelect");
 			Assert.Contains("TitleText: What is Multiplication?", shows[1]);
-			Assert.StartsWith("End_Basics_WhyMem", shows[2]);
-			Assert.Contains("ProgressButton-The Basics/myButtonText: The Basics", shows[2]);
-			Assert.StartsWith("End_Basics_0s", shows[3]);
+			AssertButton(shows[2], "The Basics");
 			// Clone 9 of the 0s drill has right number 10, and its expected answer follows the
 			// "&": 0, as 0 × 10 gives.
 			Assert.Contains("(Clone)9/ControlNode/RightHolder/RightNumber: 10\n  BasicsQuestionPrefab(Clone)9/ControlNode/AnswerHolder/Answer: &0", shows[3]);
-			Assert.Contains("ProgressButton-The Ones/myButtonText: The Ones", shows[3]);
-			Assert.StartsWith("End_Basics_1s", shows[4]);
+			AssertButton(shows[3], "The Ones");
 			// In the ones drill, clone 6's answer is 7; in the twos drill, clone 6's answer is 14,
 			// as 2 × 7 gives.
 			Assert.Contains("(Clone)6/ControlNode/AnswerHolder/Answer: &7", shows[4]);
-			Assert.Contains("ProgressButton-The Twos/myButtonText: The Twos", shows[4]);
-			Assert.StartsWith("End_Basics_2s", shows[5]);
+			AssertButton(shows[4], "The Twos");
 			Assert.Contains("(Clone)6/ControlNode/AnswerHolder/Answer: &14", shows[5]);
-			Assert.Contains("ProgressButton-Ready!/myButtonText: Ready!", shows[5]);
+			AssertButton(shows[5], "Ready!");
 			// This matches any left number beginning with 1, such as 1 or 12, so none of these may
 			// appear on the twos page.
 			Assert.DoesNotContain("LeftNumber: 1", shows[5]);
-			Assert.StartsWith("LessonSelect", shows[6]);
-			Assert.Contains("ProgressButton-Continue/myButtonText: Begin!", shows[6]);
-			// A "? " line marks a command the run could not carry out, as the "? no active object
-			// ModeButton" check in the free-learn test shows.
-			Assert.DoesNotContain("\n? ", output);
-			Assert.DoesNotContain("Exception", output);
+			AssertButton(shows[6], "Continue", "Begin!");
+			AssertClean(output);
 		}
 	}
 
@@ -91,11 +117,8 @@
 				"wait 5", "tap QuitButton", "wait 2", "show",
 				"wait 5", "tap QuitButton", "wait 8", "show"));
 			string[] shows = Shows(output);
-			Assert.StartsWith("Basics_0s", shows[1]);
-			Assert.StartsWith("Basics_1s", shows[2]);
-			Assert.StartsWith("Basics_2s", shows[3]);
-			Assert.StartsWith("LessonSelect", shows[4]);
-			Assert.DoesNotContain("\n? ", output);
+			AssertScreens(shows, "Basics_0s", "Basics_1s", "Basics_2s", "LessonSelect");
+			AssertClean(output);
 		}
 	}
 
@@ -113,26 +136,20 @@
 				"tap CreditsItem", "wait 35", "show", "tap ProgressButton-Back", "wait 4", "show",
 				"tap RateAppExtrasButton", "wait 4", "tap ExtrasIcon", "wait 4", "tap ProgressButton-Main Menu", "wait 4", "show");
 			string[] shows = Shows(output);
-			Assert.StartsWith("Extras", shows[1]);
+			AssertScreens(shows, "Extras", "End_Basics_WhatIsMult", "Extras", "End_Basics_0s", "About",
+				"Extras", "Start_Users");
 			Assert.Contains("TitleText: Extras", shows[1]);
-			Assert.StartsWith("End_Basics_WhatIsMult", shows[2]);
-			Assert.Contains("ProgressButton-Exit/myButtonText: Exit", shows[2]);
-			Assert.StartsWith("Extras", shows[3]);
-			Assert.StartsWith("End_Basics_0s", shows[4]);
-			Assert.Contains("ProgressButton-Exit/myButtonText: Exit", shows[4]);
-			Assert.StartsWith("About", shows[5]);
+			AssertButton(shows[2], "Exit");
+			AssertButton(shows[4], "Exit");
 			Assert.Contains("OpeningInfo/OpeningQuote: \"Memorized multiplication facts", shows[5]);
 			Assert.Contains("Credits-ListItem2/Title: Character Art | and Illustration", shows[5]);
-			Assert.Contains("ProgressButton-Back/myButtonText: Back", shows[5]);
-			Assert.StartsWith("Extras", shows[6]);
+			AssertButton(shows[5], "Back");
 			// After Back, none of the credit rows may remain on the Extras screen.
 			Assert.DoesNotContain("Credits-", shows[6]);
 			// No show is taken right after the rate button, so its OpenURL line is looked for in
 			// the whole output.
 			Assert.Contains("Application.OpenURL: http://www.yahoo.com/", output);
-			Assert.StartsWith("Start_Users", shows[7]);
-			Assert.DoesNotContain("\n? ", output);
-			Assert.DoesNotContain("Exception", output);
+			AssertClean(output);
 		}
 	}
 
@@ -155,14 +172,12 @@
 				"tap ProgressButton-Lessons", "wait 6", "show", "tap LessonRightArrow", "wait 3", "tap LessonRightArrow", "wait 5",
 				"tap QuestionInstance0", "wait 55", "show", "type 25", "wait 25", "show");
 			string[] shows = Shows(output);
+			AssertScreens(shows, null, null, "LessonSelect", "Question", "LessonSelect");
 			Assert.Contains("ModeButton/ButtonText: FREE LEARN MODE", shows[1]);
 			Assert.Contains("ModeButton/ButtonText: PROGRESSIVE LEARN", shows[2]);
-			Assert.StartsWith("LessonSelect", shows[3]);
 			Assert.Contains("ProgressButton-Main Menu", shows[3]);
 			Assert.DoesNotContain("ProgressButton-Continue", shows[3]);
-			Assert.StartsWith("Question", shows[4]);
 			Assert.Contains("LargeNumbers/LeftNumber: 5\n  LargeNumbers/RightNumber: 5", shows[4]);
-			Assert.StartsWith("LessonSelect", shows[5]);
 			Assert.Contains("FreeLearnMode\tint\t1", run.Prefs);
 			// The saved lesson and question are unchanged after playing in free learn.
 			Assert.Contains("CurrentLesson\tint\t2\nCurrentLessonQuestion\tint\t3", run.Prefs);
@@ -173,19 +188,19 @@
 				"tap LessonRightArrow", "wait 3", "tap LessonRightArrow", "wait 5", "tap QuestionInstance0", "wait 6", "show");
 			// The second run's output is appended, so the new shows continue the numbering at 6.
 			shows = Shows(output);
+			// Back in progressive mode, tapping lesson 5's first row leaves the screen on
+			// LessonSelect. The first run's shows are listed again, as the count covers both runs.
+			AssertScreens(shows, null, null, "LessonSelect", "Question", "LessonSelect",
+				null, null, null, "LessonSelect");
 			Assert.Contains("ModeButton/ButtonText: PROGRESSIVE LEARN", shows[6]);
 			Assert.Contains("StatItem0/AnimNode/Stat: 22.4@", shows[7]);
 			Assert.Contains("TitleText: Lesson 3", shows[8]);
-			Assert.Contains("ProgressButton-Continue/myButtonText: Continue", shows[8]);
-			// Back in progressive mode, tapping lesson 5's first row leaves the screen on
-			// LessonSelect.
-			Assert.StartsWith("LessonSelect", shows[9]);
+			AssertButton(shows[8], "Continue");
 			// The index and last index are equal only if the text appears at most once in both
 			// runs together; they are also equal (both -1) if it never appears.
 			Assert.Equal(output.IndexOf("SET LESSON AND QUESTION"), output.LastIndexOf("SET LESSON AND QUESTION"));
 			Assert.Contains("FreeLearnMode\tint\t0", run.Prefs);
-			Assert.DoesNotContain("\n? ", output);
-			Assert.DoesNotContain("Exception", output);
+			AssertClean(output);
 		}
 	}
 
@@ -210,17 +225,16 @@
 				Assert.False(Credits.CreditsInstance.CreditsCamera.camera.enabled);
 			}
 			string[] shows = Shows(output);
+			AssertScreens(shows, null, "About", "Start_Users");
 			Assert.Contains("LessonCompleteText: Program | Complete!", shows[1]);
-			Assert.StartsWith("About", shows[2]);
 			Assert.Contains("Credits-ListItem", shows[2]);
 			// The finale's credits have no Back button, unlike the credits opened from Extras.
 			Assert.DoesNotContain("ProgressButton-Back", shows[2]);
-			Assert.StartsWith("Start_Users", shows[3]);
 			Assert.Contains("Confetti1: on", shows[3]);
 			Assert.Contains("HMStarHolder: on", shows[3]);
 			// Passing the last quiz saves CurrentLesson as 100.
 			Assert.Contains("CurrentLesson\tint\t100\n", run.Prefs);
-			Assert.DoesNotContain("Exception", output);
+			AssertClean(output);
 
 			// A new start that reads the saved prefs still shows the completed program.
 			string again = run.Play("wait 3", "show");
